ResponsiveUniformGridColumnsBehavior picks the column count from the width alone, so a wide grid with only a few items gets more columns than it can fill. The items stay narrow at one side and the rest of the row is blank. Please add an opt-in setting, LimitColumnsToItemCount, off by default, that keeps the grid from having more columns than its items need. Collapsed items should not count, leading cells skipped through FirstColumn should, and an empty grid should keep its width-based count. The result must stay right as items are added, removed, shown or collapsed. Existing uses must behave as before.

The behavior derives a column count from the available width divided by a minimum item width and caps it with MaxColumns. After that cap the number goes straight to the grid's Columns whenever it differs from the current value. Nothing on that path asks how many items the grid holds, so the result describes how many items could fit, not how many there are.

That matters because UniformGrid divides its width evenly between its columns whether or not something sits in them. Take a grid 400 wide with MinItemWidth 100, MaxColumns 4 and two items. The width gives four columns, the cap leaves four, and each item gets a cell 100 wide while the right half of the row stays blank. With the new option on, the same input gives two columns, and each item gets 200.

The nearest existing lever is MaxColumns. A view could bind it to its item count, but then the property stops expressing the design limit, and the view has to combine the two numbers itself. It would also have to know which items are collapsed. The behavior already holds the grid, so it is the better place for this. I add a separate boolean, LimitColumnsToItemCount, registered like the other dependency properties and with the same change callback, so switching it on or off recomputes the columns at once.

The default has to be false. Some layouts probably rely on the empty columns, for instance to keep cards the same size across several grids that hold different numbers of items. With the option off, the value reaching Columns is the one the width and MaxColumns produce today.

Counting needs a little care. UniformGrid gives no cell to a collapsed child, so two visible items and one collapsed item need two columns, and counting all children would leave a gap again. Hidden children do keep their cell, so only Visibility.Collapsed is excluded. FirstColumn matters too, since it leaves blank cells at the start of the first row. With FirstColumn 1 and two visible items, the row needs three cells; limiting it to two would push the second item onto a new row. The helper therefore returns FirstColumn plus the number of visible items.

An empty grid is the awkward case. Limiting to zero would write 0 to Columns, which UniformGrid reads as an instruction to work out the count itself. I would rather leave the width-based number alone, so the helper returns 0 when no item takes a cell, and the limit only applies to a positive number. The limit also comes after MaxColumns and can only lower the result. With MaxColumns 2 and five items the answer stays 2, and a MaxColumns of 0 still passes through as it does now, since no positive cell count is below it.

The other half of the work is knowing when to recompute. Today the behavior subscribes to SizeChanged on attach, and that is not enough here: in a stretched grid of fixed height, adding a third item changes no size at all, so Columns would stay at two. Panel offers no public event for changes to its children. Adding or removing a child, collapsing one, or setting FirstColumn does lead to a layout pass, though, so LayoutUpdated is the signal that covers all of them. The alternative would be to watch an items source, but that would miss children declared directly in the grid as well as visibility changes.

LayoutUpdated is raised often, also for layout work elsewhere in the window, so the handler returns immediately unless the option is on. That check does more than save time. Without it, every layout pass would recompute Columns even for grids that never asked for the limit, and could overwrite a value someone set by hand between size changes. When the option is on, the work is one pass over the children, and the existing comparison before the assignment means an unchanged count writes nothing. A changed count causes one further layout pass, which then finds the same number and settles in a grid whose width does not depend on its column count. The subscription has to be dropped on detach alongside the SizeChanged one.

The header comment says that three properties and size changes lead to UpdateColumns, and that MaxColumns is the cap. Both statements become incomplete, so I bring them up to date, including the layout pass that applies only with the option on.

Tests should pin down the 400-wide example with the option off and on, expecting 4 and 2. With it on, adding a third item without resizing should give 3 after layout, and collapsing it should return to 2. FirstColumn 1 with two items should give 3, an empty grid should keep 4, and MaxColumns 2 with five items should stay at 2. Switching the option off again should bring back 4 for two items, and a detached behavior should no longer react to new children.

@@ -1,8 +1,9 @@
 /*
  * Sets a UniformGrid's column count from the available width divided by a minimum item width,
- * capped by MaxColumns. Changes to any of the three properties and every size change of the grid
- * all route into UpdateColumns. The width comes from AvailableWidth when it is a positive number,
- * otherwise from the grid's ActualWidth.
+ * capped by MaxColumns and, when LimitColumnsToItemCount is set, by the cells the items need.
+ * Changes to any of the four properties and every size change of the grid all route into
+ * UpdateColumns, as does every layout pass while LimitColumnsToItemCount is set. The width comes
+ * from AvailableWidth when it is a positive number, otherwise from the grid's ActualWidth.
  */
 using Microsoft.Xaml.Behaviors;
 using System.Windows;
@@ -39,6 +40,17 @@
         new PropertyMetadata(1, OnLayoutPropertyChanged)
     );
 
+    /// <summary>
+    /// False by default. When true, the grid gets no more columns than its items need, so a few
+    /// items share the full width instead of leaving empty columns beside them.
+    /// </summary>
+    public static readonly DependencyProperty LimitColumnsToItemCountProperty = DependencyProperty.Register(
+        nameof(LimitColumnsToItemCount),
+        typeof(bool),
+        typeof(ResponsiveUniformGridColumnsBehavior),
+        new PropertyMetadata(false, OnLayoutPropertyChanged)
+    );
+
     public double MinItemWidth
     {
         get => (double)GetValue(MinItemWidthProperty);
@@ -57,16 +69,24 @@
         set => SetValue(MaxColumnsProperty, value);
     }
 
+    public bool LimitColumnsToItemCount
+    {
+        get => (bool)GetValue(LimitColumnsToItemCountProperty);
+        set => SetValue(LimitColumnsToItemCountProperty, value);
+    }
+
     protected override void OnAttached()
     {
         base.OnAttached();
 
         this.AssociatedObject.SizeChanged += OnAssociatedObjectSizeChanged;
+        this.AssociatedObject.LayoutUpdated += OnAssociatedObjectLayoutUpdated;
         UpdateColumns();
     }
 
     protected override void OnDetaching()
     {
+        this.AssociatedObject.LayoutUpdated -= OnAssociatedObjectLayoutUpdated;
         this.AssociatedObject.SizeChanged -= OnAssociatedObjectSizeChanged;
         base.OnDetaching();
     }
@@ -86,6 +106,36 @@
     private void OnAssociatedObjectSizeChanged(object sender, SizeChangedEventArgs e)
     {
         UpdateColumns();
+    }
+
+    /// <summary>
+    /// Items can come, go or collapse without resizing the grid, but each of these causes a layout
+    /// pass. Grids that do not limit by item count ignore the event.
+    /// </summary>
+    private void OnAssociatedObjectLayoutUpdated(object? sender, EventArgs e)
+    {
+        if (this.LimitColumnsToItemCount)
+        {
+            UpdateColumns();
+        }
+    }
+
+    /// <summary>
+    /// Cells needed to put all items in one row, including the blank ones that FirstColumn skips.
+    /// Collapsed items take no cell. Returns 0 when no item takes one.
+    /// </summary>
+    private int GetRequiredCellCount()
+    {
+        int itemCount = 0;
+        foreach (UIElement child in this.AssociatedObject.Children)
+        {
+            if (child.Visibility != Visibility.Collapsed)
+            {
+                itemCount++;
+            }
+        }
+
+        return itemCount == 0 ? 0 : this.AssociatedObject.FirstColumn + itemCount;
     }
 
     private void UpdateColumns()
@@ -125,6 +175,16 @@
             maxColumnsForWidth = this.MaxColumns;
         }
 
+        if (this.LimitColumnsToItemCount)
+        {
+            // An empty grid keeps the width-based count; Columns 0 would mean automatic sizing.
+            int requiredCells = GetRequiredCellCount();
+            if (requiredCells > 0 && maxColumnsForWidth > requiredCells)
+            {
+                maxColumnsForWidth = requiredCells;
+            }
+        }
+
         if (this.AssociatedObject.Columns != maxColumnsForWidth)
         {
             this.AssociatedObject.Columns = maxColumnsForWidth;
